The telephone settings keep each number apart from the pre-dial and post-dial strings that belong with it, and the class offers no way to get the whole sequence for a number. Anyone who wants to display or check what will be dialled has to know which pair goes with which number and join them by hand, for the first set, the second set and the disaster set. Please let callers ask each set for its complete dial strings. A number that is not set should give an empty result, never a bare prefix. Saved properties and validation must stay as they are.

The class stores its dial strings as separate pieces. The setters for PostDialNumber1, PostDialNumber2 and PostDialDisaster just keep whatever string they receive, and nothing next to them brings a number together with the strings that go before and after it. The class therefore holds the parts of a dial sequence without being able to say what the sequence is. That knowledge, small as it is, belongs here and not in whichever form or report happens to need it.

The awkward part is the pairing. In the first set, PreDialNumber1 and PostDialNumber1 serve both Comms1 and Alarm1, and the second set mirrors that. The disaster set also shares one pair, PreDialDisaster and PostDialDisaster, between Disaster1 and Disaster2. A caller that joins strings by hand can easily cross a suffix 1 with a suffix 2, and the compiler has no objection because everything is a string. One method per set, placed straight after that set's last property, fixes the pairing in a single spot for each.

Take PreDialNumber1 as "9,", Comms1 as "5550100", PostDialNumber1 as "#" and Alarm1 left null. Today a caller gets four separate values, and the obvious concatenation for the alarm line yields "9,#", which looks like something to dial but has no number in it. With the new method, GetDialStrings1 returns "9,5550100#" followed by an empty string. For the disaster set, PreDialDisaster "0", Disaster1 "5550101", Disaster2 "5550102" and a null PostDialDisaster give "05550101" and "05550102".

That first example settles the main rule: an unset number gives an empty string, whatever its pre-dial and post-dial strings contain. I keep its position in the array instead of dropping it, so index 0 is always the Comms number or Disaster1 and index 1 is always the Alarm number or Disaster2. A shortened array would leave the caller guessing which number was missing. A null pre-dial or post-dial string, on the other hand, is a perfectly ordinary case and simply contributes nothing, which string.Concat already does without extra checks.

I considered read-only properties, since the rest of the class is built from properties. The trouble is that the properties here feed the grid, and extra public ones would probably turn up there as uneditable rows without a localised caption unless I hid them. Methods avoid that question, and XML serialisation does not look at methods either. Six methods, one for each number, would also work, but they would repeat the same pair names twice per set, which is exactly the repetition I want to get rid of.

The joining itself goes into one private static helper, BuildDialStrings, which takes the pair and then the numbers as a params array. Each public method is then a single line in which the pairing can be read at a glance. The helper reads no fields and changes nothing, and each call builds a new array from the current property values, so a result does not follow later changes to the settings. I do not trim or strip anything: characters a user typed into a pre-dial string may matter to the equipment, and the setters keep them too.

Saving and validating are untouched. GetPropertiesToSave still writes the class name and then the fourteen properties, so the composed strings never reach stored data, and ValidateData still writes ErrorMessage only from a failing branch. ProtocolConfiguration creates a TelephoneNumber, saves it and validates it, and all three calls keep working as they do now. The new methods do no length check of their own, so an over-long number is composed as it stands. One thing to confirm is that the controller itself places the pair around the number in this order; the property names strongly suggest it.

Tests should give all twelve strings distinct values and check each set's two results exactly, because a crossed suffix is the likeliest mistake. They should also cover a null and an empty number with a prefix present, a null pre-dial string, a null post-dial string, and a new instance, where every set returns two empty strings. A last check that the saved rows are the same before and after calling the methods guards the stored format.

@@ -205,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Comms1 then Alarm1, each with PreDialNumber1 in front and PostDialNumber1 behind. A
+		/// number that is not set gives an empty string at its position.
+		/// </summary>
+		public string[] GetDialStrings1()
+		{
+			return BuildDialStrings(PreDialNumber1, PostDialNumber1, Comms1, Alarm1);
+		}
+
+		/// <summary>
 		/// The second set mirrors the first: same limits, with grid order 6–9 following the first
 		/// set's 2–5. The attributes are listed in a different order than in the first set, which
 		/// has no effect.
@@ -292,6 +301,15 @@
 			{
 				postDialNumber2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Comms2 then Alarm2, each with PreDialNumber2 in front and PostDialNumber2 behind. A
+		/// number that is not set gives an empty string at its position.
+		/// </summary>
+		public string[] GetDialStrings2()
+		{
+			return BuildDialStrings(PreDialNumber2, PostDialNumber2, Comms2, Alarm2);
 		}
 
 		/// <summary>
@@ -403,6 +421,15 @@
 			{
 				postDialDisaster = value;
 			}
+		}
+
+		/// <summary>
+		/// Disaster1 then Disaster2, both using the one PreDialDisaster and PostDialDisaster pair.
+		/// A number that is not set gives an empty string at its position.
+		/// </summary>
+		public string[] GetDisasterDialStrings()
+		{
+			return BuildDialStrings(PreDialDisaster, PostDialDisaster, Disaster1, Disaster2);
 		}
 
 		/// <summary>
@@ -512,5 +539,22 @@
 			// Only a failing branch writes ErrorMessage; on success it is left unchanged.
 			return bResult;
 		}
+
+		/// <summary>
+		/// Puts the pre- and post-dial strings around each number, keeping the order of the
+		/// numbers. A null or empty number gives an empty string, never a prefix on its own.
+		/// </summary>
+		private static string[] BuildDialStrings(string preDial, string postDial, params string[] numbers)
+		{
+			string[] dialStrings = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// Concat treats a null pre- or post-dial string as empty.
+				dialStrings[i] = string.IsNullOrEmpty(numbers[i])
+					? string.Empty
+					: string.Concat(preDial, numbers[i], postDial);
+			}
+			return dialStrings;
+		}
 	}
 }
